When a class has no entry in the colour map, GetClassColor picks its colour purely from the number of entries. That colour may already belong to another class in the map, so two classes look identical on screen. An unmapped class should get a palette colour the map does not use yet, as long as one is left. Colours for mapped classes and for index lookups must stay unchanged.

When no entry matches by name, GetClassColor passes the map's count, or 0 for a null map, to GetClassColorByIndex and returns whatever sits in that slot. This assumes that a map with N entries holds exactly the first N palette colours. Nothing here enforces that: the map comes from the caller with arbitrary values, so once a class has been removed or a colour chosen by hand, the slot numbered by the count can easily hold a colour that is already taken. The values of the map are never looked at before the colour is handed out.

Take a map with three entries, one of which is Orange. The present lines compute index 3 and return Orange, so the new class is drawn exactly like an existing one. With the change, the search still starts at slot 3, sees that Orange is in use and moves on to the first later slot whose colour is free. If the three entries do not include Orange, both versions return Orange. A null or empty map gives Red before and after, because the search starts at slot 0 and nothing is in use.

I keep the count as the starting point instead of always searching from slot 0. Searching from the front would also avoid clashes, but it would change the colour in cases that work today, such as the three-entry map without Orange. The comparison uses ToArgb, as the palette filtering already does, because Color equality also takes the name into account: a map value built from raw components would not equal the named colour even though it looks the same.

The search needs the whole palette and its length, so I want the palette construction in a private method that both lookups share. Calling GetClassColorByIndex in a loop would rebuild the palette by reflection for every candidate and would not reveal when all slots have been tried. GetClassColorByIndex keeps its signature, its modulo and its order. That matters because class lists elsewhere in the program use it to assign colours by position, and they must keep getting the same ones. The two comments that say the map's size alone decides the slot have to be corrected as well.

If the map already uses every palette colour, a repeat cannot be avoided, and the result falls back to the slot given by the count, as today. One limit remains: two different unmapped classes looked up against the same unchanged map still get the same colour, since the method only knows what the map contains. Tests should pin down the occupied starting slot, the free starting slot, the null and empty maps, wrapping past the end of the palette, a map value with Orange's ARGB but no name, and a map that exhausts the palette.

@@ -1,7 +1,8 @@
 /*
  * Maps tasks and classes to display colours. GetTaskColor switches on the task type and returns
  * Transparent for null data or an unlisted type. GetClassColor first finds a class by name in the
- * caller's colour map. Failing that, it indexes a palette by the map's size. The palette is the
+ * caller's colour map. Failing that, it searches a palette for a colour the map does not use yet,
+ * starting at the slot numbered by the map's size. The palette is the
  * ten fixed colours followed by every System.Drawing named colour, minus Gray and minus any colour
  * whose ARGB matches a fixed one. It is rebuilt on every call.
  */
@@ -140,13 +141,38 @@
                 }
             }
 
-            // An unmapped class takes the palette slot numbered by the map's count. For example,
-            // with 3 entries it gets index 3, which is Orange. A null or empty map gives index 0,
-            // which is Red.
-            return GetClassColorByIndex(classColors != null ? classColors.Count : 0);
+            // An unmapped class takes the first unused colour, starting at the palette slot numbered
+            // by the map's count. For example, with 3 entries it gets index 3, which is Orange, or
+            // a later slot if Orange is taken. A null or empty map gives index 0, which is Red.
+            List<Color> usedColors = classColors != null ? classColors.Values.ToList() : new List<Color>();
+            List<Color> palette = CreateClassPalette();
+            for (int offset = 0; offset < palette.Count; offset++)
+            {
+                Color candidate = palette[(usedColors.Count + offset) % palette.Count];
+                if (!usedColors.Any(c => c.ToArgb() == candidate.ToArgb()))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every palette colour is in use, so a repeat cannot be avoided.
+            return GetClassColorByIndex(usedColors.Count);
         }
 
         public static Color GetClassColorByIndex(int index)
+        {
+            List<Color> palette = CreateClassPalette();
+
+            // The modulo wraps the index: with N palette colours, index N returns Red again. The
+            // index must be non-negative.
+            return palette[index % palette.Count];
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static List<Color> CreateClassPalette()
         {
             List<Color> classColors = new List<Color>();
             classColors.AddRange(classColorList);
@@ -163,9 +189,7 @@
             extendClassColors = extendClassColors.Where(a => !classColorList.Any(b => b.ToArgb() == a.ToArgb())).ToList();
             classColors.AddRange(extendClassColors);
 
-            // The modulo wraps the index: with N palette colours, index N returns Red again. The
-            // index must be non-negative.
-            return classColors[index % classColors.Count];
+            return classColors;
         }
 
         #endregion
